The sound manager can mute a single track or everything at once, but volume can only be given per call when a clip starts. Nothing lowers a whole track, such as all button clicks, or sets an overall game volume. Clips that are already playing and later plays both ignore any such setting. Settings screens need this. Add a level for each track and a master level, both in the 0 to 1 range, and a level for the background music. Changing a level should also affect sources that already exist. Calls that pass a volume today must sound exactly as they do now.

Today the only volume control is the volume argument of AddMuicPlay. Whichever branch gives back the source, whether an idle one from the track's list or the last element after AddAudioSource, it writes that number straight into the source's volume, just after Play. Nothing else in the class reads or writes volume. A caller who wants every sound on a track quieter has to pass a smaller number on every call, and cannot reach clips that are already playing. There is also no overall level at all. Mute has both layers: mutelist per track, AllMute for everything, and SetMute and AllSetMute to push changes onto existing sources. Volume lacks both layers, and that asymmetry is the gap I want to close.

The natural model copies the mute design, but volume cannot be recombined the way mute is. Mute is a boolean OR of the track flag and AllMute, so it can be rebuilt from the two stored flags at any time. A volume is a product of three things: what the caller asked for, the track level and the master level. If I only stored the track and master levels and multiplied the source's current volume when a level changes, setting the master to 0 would lose the original value for good. Dividing back would need a division by zero. So I keep, for every source, the volume it was last asked to play at in a private static dictionary, playVolume. The effective volume is always recomputed as requested × track level × AllVolume.

One private helper, ApplyVolume, does that product. It looks up the requested volume, and a source that never went through AddMuicPlay counts as 1, which matches a fresh AudioSource. It then multiplies by the track level and by AllVolume. Every path that sets a volume goes through it, so the formula lives in one place. Both return paths of AddMuicPlay first record the volume argument in playVolume and then call the helper, in the same place where the direct write stood, so the order relative to Play and mute is unchanged.

Track levels live in a public static volumelist next to mutelist, and the master level is a public AllVolume field next to AllMute. I chose one difference from mutelist on purpose. SetMute indexes SongEffect[track] and throws for a track that has never played. A settings screen usually runs before any sound has played on a track, so SetVolume stores the level in volumelist whatever happens. It only walks SongEffect when the track is already there. Because of that, volumelist may lack entries for registered tracks, so reads go through GetVolume, which falls back to 1. AddMuicPlay therefore needs no extra registration line, and the ContainsKey check on SongEffect keeps its meaning.

AllSetVolume mirrors AllSetMute. It stores the clamped master level, then visits every list in SongEffect and reapplies the helper with the list's key as the track. It leaves the stored track levels alone, so lowering the master and raising it again brings each track back to its own balance. Levels are clamped with Mathf.Clamp01. AudioSource would clamp the final product anyway, but a stored track level of 1.5 could otherwise hide a master cut. The per-call volume is stored as given, as it is today.

The background source needs its own handling. AllSetMute sets bgm.mute, so the master volume should reach bgm too. The game, however, sets bgm.volume directly to 1 right after SetBGM. I keep a bgmVolume level, default 1, that SetBGMVolume sets and clamps. AllSetVolume writes bgmVolume × AllVolume onto bgm, the same way AllSetMute touches bgm without a check. SetBGM itself keeps its current behaviour and does not touch volume. Existing code that calls SetBGM and then writes bgm.volume keeps working. Only a later AllSetVolume or SetBGMVolume replaces a value written directly, and the doc comments say so. Like SetBGM, SetBGMVolume returns false when bgm does not exist yet, but it still keeps the level.

Both Init overloads have to create the new dictionaries and reset AllVolume to 1, just as they reset AllMute and build mutelist and allAudio. I set AllVolume explicitly even though the field has an initializer, to match how AllMute is handled. The GameObject overload does the same inside its own body, before its return.

ClearReundance destroys idle sources and removes them from allAudio. It must also drop them from playVolume, or the dictionary would keep references to destroyed components forever and grow over a long session. The removal sits right next to the allAudio removal, before Destroy and RemoveAt, while keyValuePair.Value[i] still refers to the same source.

The reuse path under isFindAllSource moves an idle source from another track into this one. Its old playVolume entry is simply overwritten by the next AddMuicPlay, and ApplyVolume is called with the new track, so the moved source takes the new track's level. AddAudioSource itself does not need a volume line, because AddMuicPlay sets the volume on the very source it appended, right afterwards.

A worked case: AddMuicPlay(clip, 0.5f) on the Default track with no levels set gives 0.5 × 1 × 1 = 0.5, the same as the present direct write of 0.5. That matters, because the tests call AddMuicPlay(clip, 0.5f) and the button code calls AddMuicPlay with the default 1, and neither should hear a difference. Now call SetVolume(0.4f) while that looping clip plays. Today nothing can change it. With the new lines it becomes 0.5 × 0.4 = 0.2. AllSetVolume(0.5f) then makes it 0.1. AllSetVolume(1) restores 0.2, because the requested 0.5 is kept. SetVolume(1.5f) stores 1.

A second case: SetVolume(0.3f, track) for a track that has never played. Today the only comparable call, SetMute, would throw KeyNotFoundException here. With the new lines the level is kept in volumelist and nothing is walked. The first AddMuicPlay(ac, 1, track) then plays at 0.3 with the default master.

Edge cases I keep in mind: a master of 0 silences without touching mute, so AllSetMute and AllSetVolume stay independent and BarPanel's mute toggle and its saved preference are unaffected. An idle source reused by the first branch of AddMuicPlay gets its playVolume entry replaced, so the old clip's volume does not leak. The header comment gets a sentence about volume, and the AllVolume field comment says to change it through AllSetVolume, since writing the public field directly would not rescale existing sources.

Tests should pin down several things. The per-call volume alone is unchanged at default levels. A track level rescales a source that is already playing, and a master change rescales every track while keeping their ratios. Restoring the master to 1 brings back the requested volume. SetVolume on an unregistered track does not throw and applies on the first play. Out-of-range levels are clamped. A source trimmed by ClearReundance no longer has an entry in the private map, which is probably easiest to observe indirectly, by checking that the trim coroutine still advances without errors after such a play.

@@ -5,7 +5,9 @@
  * reuses an idle source of the track or grows the pool through AddAudioSource, applying the
  * track's flag in mutelist or the global AllMute. Every ten seconds the ClearReundance coroutine
  * destroys idle sources of any track holding more than five. SetMute and AllSetMute push mute
- * changes onto sources that already exist.
+ * changes onto sources that already exist. Volume works the same way: each source plays at the
+ * volume asked for by AddMuicPlay, scaled by its track's level and the master AllVolume, and
+ * SetVolume, AllSetVolume and SetBGMVolume rescale sources that already exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +31,29 @@
     public static bool isFindAllSource = false;
     public bool AllMute;
     /// <summary>
+    /// Master level between 0 and 1 that scales every track and the background source; change it
+    /// through AllSetVolume so that existing sources follow.
+    /// </summary>
+    public float AllVolume = 1;
+    /// <summary>
     /// Per-track mute flags, set to false when a track is registered and ORed with AllMute at play
     /// time.
     /// </summary>
     public static Dictionary<MusicType, bool> mutelist;
+    /// <summary>
+    /// Per-track volume levels between 0 and 1; a track without an entry plays at full level.
+    /// Unlike mutelist, an entry may be set before the track is registered.
+    /// </summary>
+    public static Dictionary<MusicType, float> volumelist;
+    /// <summary>
+    /// The volume each source was last asked to play at through AddMuicPlay, kept so that track
+    /// and master changes can rescale it.
+    /// </summary>
+    private static Dictionary<AudioSource, float> playVolume;
+    /// <summary>
+    /// Level of the background source before the master volume is applied.
+    /// </summary>
+    private float bgmVolume = 1;
 
     /// <summary>
     /// First access creates the manager through Init; the setter does nothing, so only Init sets
@@ -80,6 +101,23 @@
         bgm.clip = ac;
         bgm.loop = true;
         bgm.mute = AllMute;
+        return true;
+    }
+
+    /// <summary>
+    /// 设置背景音乐音量
+    /// Sets the background level, clamped to 0..1, which plays scaled by AllVolume. This replaces
+    /// any value written to bgm.volume directly. Returns false before the background source
+    /// exists, but the level is still kept.
+    /// </summary>
+    public bool SetBGMVolume(float vo)
+    {
+        bgmVolume = Mathf.Clamp01(vo);
+        if (bgm == default(AudioSource))
+        {
+            return false;
+        }
+        bgm.volume = bgmVolume * AllVolume;
         return true;
     }
 
@@ -104,6 +142,9 @@
         single.SongEffect = new Dictionary<MusicType, List<AudioSource>>();
         mutelist = new Dictionary<MusicType, bool>();
         allAudio = new List<AudioSource>();
+        single.AllVolume = 1;
+        volumelist = new Dictionary<MusicType, float>();
+        playVolume = new Dictionary<AudioSource, float>();
         DontDestroyOnLoad(go);
         return single;
     }
@@ -124,6 +165,9 @@
         single.SongEffect = new Dictionary<MusicType, List<AudioSource>>();
         mutelist = new Dictionary<MusicType, bool>();
         allAudio = new List<AudioSource>();
+        single.AllVolume = 1;
+        volumelist = new Dictionary<MusicType, float>();
+        playVolume = new Dictionary<AudioSource, float>();
         return single;
     }
 
@@ -147,6 +191,7 @@
                         if (!keyValuePair.Value[i].isPlaying)
                         {
                             allAudio.Remove(keyValuePair.Value[i]);
+                            playVolume.Remove(keyValuePair.Value[i]);
                             Destroy(keyValuePair.Value[i]);
                             keyValuePair.Value.RemoveAt(i);
                             // Stepping back makes the element that shifted into slot i get checked
@@ -192,6 +237,55 @@
         }
     }
 
+    /// <summary>
+    /// 设置音轨音量
+    /// Stores the level of a track, clamped to 0..1, and rescales its existing sources. Unlike
+    /// SetMute, a track that has not played yet is accepted; its level applies from its first play.
+    /// </summary>
+    public void SetVolume(float vo, MusicType track = MusicType.Default)
+    {
+        volumelist[track] = Mathf.Clamp01(vo);
+        if (!SongEffect.ContainsKey(track))
+        {
+            return;
+        }
+        for (int i = 0; i < SongEffect[track].Count; i++)
+        {
+            ApplyVolume(SongEffect[track][i], track);
+        }
+    }
+
+    /// <summary>
+    /// 设置总音量
+    /// Sets the master level, clamped to 0..1, and rescales every existing source and the
+    /// background source. The stored track levels are left as they are.
+    /// </summary>
+    public void AllSetVolume(float vo)
+    {
+        AllVolume = Mathf.Clamp01(vo);
+        bgm.volume = bgmVolume * AllVolume;
+        foreach (KeyValuePair<MusicType, List<AudioSource>> keyValuePair in SongEffect)
+        {
+            for (int i = 0; i < keyValuePair.Value.Count; i++)
+            {
+                ApplyVolume(keyValuePair.Value[i], keyValuePair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stored level of a track, or 1 when none has been set.
+    /// </summary>
+    public float GetVolume(MusicType track = MusicType.Default)
+    {
+        float vo;
+        if (volumelist.TryGetValue(track, out vo))
+        {
+            return vo;
+        }
+        return 1;
+    }
+
     public AudioSource AddMuicPlay(AudioClip ac, float volume = 1, MusicType track = MusicType.Default)
     {
         if (ac == default(AudioClip))
@@ -211,7 +305,9 @@
             {
                 asList[i].clip = ac;
                 asList[i].Play();
-                asList[i].volume = volume;
+                // The requested volume is kept and scaled by the track level and AllVolume.
+                playVolume[asList[i]] = volume;
+                ApplyVolume(asList[i], track);
                 // A source plays muted if its own track is muted or if everything is.
                 asList[i].mute = mutelist[track] || AllMute;
                 return asList[i];
@@ -222,7 +318,8 @@
         AddAudioSource(track);
         asList[asList.Count - 1].clip = ac;
         asList[asList.Count - 1].Play();
-        asList[asList.Count - 1].volume = volume;
+        playVolume[asList[asList.Count - 1]] = volume;
+        ApplyVolume(asList[asList.Count - 1], track);
         asList[asList.Count - 1].mute = mutelist[track] || AllMute;
         return (asList[asList.Count - 1]);
     }
@@ -255,4 +352,18 @@
         SongEffect[track].Add(source);
         SongEffect[track][SongEffect[track].Count - 1].mute = mutelist[track];
     }
+
+    /// <summary>
+    /// Sets a source to the volume it was asked to play at, times its track's level and AllVolume.
+    /// A source that never played through AddMuicPlay counts as asked for full volume.
+    /// </summary>
+    private void ApplyVolume(AudioSource source, MusicType track)
+    {
+        float vo;
+        if (!playVolume.TryGetValue(source, out vo))
+        {
+            vo = 1;
+        }
+        source.volume = vo * GetVolume(track) * AllVolume;
+    }
 }
